HUDConfigTriggerable does not leave the scene setup cleanly. Once setup has completed it has already unregistered from the StageCoordinator, yet destroying it later unregisters it a second time. If it is destroyed before setup completes, it never counts itself as finished, so a setup callback that still reaches it would try to apply the HUD mask from a dead component.

Each registration should be withdrawn at most once, and asking to unregister when nothing is registered should do nothing. A component destroyed mid-setup should ignore later setup callbacks. Triggering, the load-time mask and the quitting behaviour should stay as they are.

The component takes part in scene setup through a registration with the StageCoordinator, and there are two ways out of it. One is OnSceneSetupComplete, which sets sceneSetupDone and then calls Unregister. The other is OnDestroy, which calls Unregister whenever the application is playing and not quitting. The two exits know nothing of each other, and that is the cause of both faults.

The first fault is the repeated withdrawal. OnDestroy tests only applicationQuitting and Application.isPlaying, and Unregister tests only that the coordinator exists. For a component that lives through a normal level load, completion unregisters it, and destruction then calls UnregisterSceneSetupInterface again for something that is no longer registered. Whether the coordinator shrugs that off has to be checked on its side, but this component should not depend on it.

The second fault is the reverse case. If the object is destroyed before setup completes, OnDestroy unregisters it but leaves sceneSetupDone false. That flag is what makes later setup callbacks return early. If the coordinator is walking a copy of its list at that moment, which is probable for something that allows withdrawal from inside a callback, it can still call OnInitialise on the destroyed component. With triggerUpdateAtLevelLoad set, that goes on to UpdateHUDConfig, which probably throws once it touches the destroyed object.

Take a concrete run of the normal case. Awake registers, completion sets sceneSetupDone to true and unregisters, and the level is later unloaded with applicationQuitting false and isPlaying true. Under the present lines the coordinator receives one register call and two unregister calls. With the new lines registeredForSceneSetup goes true in Register and false on completion, so the call from OnDestroy finds it false and returns. The count becomes one and one.

Now the early case. Awake registers, and the object is destroyed before its OnInitialise. At present sceneSetupDone is still false afterwards, so a late OnInitialise passes its guard and reaches the triggerUpdateAtLevelLoad test. With the new lines OnDestroy goes through LeaveSceneSetup, which sets sceneSetupDone to true before unregistering, so the same late call returns at its guard and no mask is applied.

I considered only adding a sceneSetupDone test to the condition in OnDestroy. That would stop the second call after completion, but it would leave the early case as it is. It would also miss a withdrawal that comes from outside: Unregister is an interface member, so other code may call it, and destruction would then repeat it. Recording the open registration where Register and Unregister themselves run covers every route.

The two flags mean different things, so I keep both. sceneSetupDone says that this component's part in setup is over and is never set back. registeredForSceneSetup says that a registration is open right now. Folding them together would make a component that has not yet registered look the same as one that has finished, and Awake relies on that difference when it decides whether to register.

Order matters in two places. In Register I set the flag before calling the coordinator, because a coordinator that runs callbacks straight away for a late arrival could reach completion inside that call. If the flag were set afterwards, the nested Unregister would be skipped and the flag would then be left true. In Unregister I clear it before the call for the same kind of reason: a nested request finds nothing open and returns.

If the coordinator is already gone, Unregister still clears the flag and then skips the call, as the existing null check does now. The registration went away with its holder, so there is nothing to retry. I leave Register without a guard against repeated calls. Nothing in these lines registers twice, and refusing a second request could break a coordinator that wants its participants to sign up again.

Quitting stays as it is. OnDestroy keeps its condition, so once OnApplicationQuit has run, or outside play mode, it does nothing at all. I do not move that test into LeaveSceneSetup, since completion does not look at applicationQuitting today and has no reason to start. The shared helper holds only what both exits need: mark the part as over, then withdraw.

One compatibility point deserves a look. Code that hands this component directly to RegisterSceneSetupInterface, bypassing the interface's own Register, would leave the new flag false, and completion would then not withdraw it. Register exists for exactly this purpose, so I expect no such caller, but it is worth a search. The interaction HUD tests build the component with HUDActiveElementFlags set by name to a uint, and I leave that field alone, so they keep compiling and find the same field.

A test should use a coordinator that counts calls. Registering, completing and then destroying should give exactly one unregister call, and so should registering and destroying without completion. After that early destruction, calling OnInitialise through a kept ISceneSetup reference should neither throw nor change the HUD. A last case should call Unregister on a component that never registered and expect no call to the coordinator. The header and the OnDestroy summary also need new wording, because they describe completion as the only point at which callbacks stop, and the null check and quitting flag as the only limits on unregistering.

@@ -1,8 +1,9 @@
 /*
  * Applies a stored HUD visibility mask when triggered and once during level load. In play mode,
  * Awake registers it with the StageCoordinator's scene setup, and OnInitialise applies the mask if
- * triggerUpdateAtLevelLoad is set. When setup completes it unregisters itself, and later setup
- * callbacks return early. Triggering it still reapplies the mask at any time.
+ * triggerUpdateAtLevelLoad is set. It leaves the setup when setup completes, or when it is
+ * destroyed before that: it unregisters itself, and later setup callbacks return early. Each
+ * registration is withdrawn at most once. Triggering it still reapplies the mask at any time.
  */
 using fenlarix.rip.ui;
 using UnityEngine;
@@ -12,7 +13,17 @@
     [ExecuteInEditMode] // This is so that the triggerable runs when in edit mode... I think.
     public sealed class HUDConfigTriggerable : MonoBehaviour, ITriggerable, ISceneSetup
     {
+        /// <summary>
+        /// True once this component's part in the scene setup is over, either because the setup
+        /// completed or because the component was destroyed first. It is never set back to false.
+        /// </summary>
         private bool sceneSetupDone = false;
+
+        /// <summary>
+        /// True while a registration with the StageCoordinator is open, that is, from Register until
+        /// the first Unregister after it.
+        /// </summary>
+        private bool registeredForSceneSetup = false;
 
         private bool applicationQuitting = false;
 
@@ -41,11 +52,23 @@
         
         void ISceneSetup.Register()
         {
+            // Set before the call, so that an Unregister made from within it is not skipped.
+            registeredForSceneSetup = true;
             Singleton<StageCoordinator>.Instance.RegisterSceneSetupInterface(this);
         }
         
         void ISceneSetup.Unregister()
         {
+            // Both the end of the setup and OnDestroy lead here, so the registration may already
+            // have been withdrawn.
+            if (!registeredForSceneSetup)
+            {
+                return;
+            }
+
+            // Cleared even if the coordinator is gone, as the registration went with it.
+            registeredForSceneSetup = false;
+
             if (Singleton<StageCoordinator>.Instance != null)
             {
                 Singleton<StageCoordinator>.Instance.UnregisterSceneSetupInterface(this);
@@ -71,6 +94,8 @@
                 return;
             }
 
+            // A component destroyed during the setup has returned above, so only a live one gets to
+            // apply its mask here.
             if (triggerUpdateAtLevelLoad && UpdateHUDConfig())
             {
                 Debug.Log("HUD configured during a level load.");
@@ -93,6 +118,15 @@
                 return;
             }
 
+            LeaveSceneSetup();
+        }
+
+        /// <summary>
+        /// Ends this component's part in the scene setup, whether the setup has completed or the
+        /// component is being destroyed. Calling it again has no further effect.
+        /// </summary>
+        private void LeaveSceneSetup()
+        {
             // Setting the flag before unregistering makes any later setup callback return at once.
             sceneSetupDone = true;
             ((ISceneSetup)this).Unregister();
@@ -107,14 +141,17 @@
         }
 
         /// <summary>
-        /// Unregister checks that the coordinator still exists. The quitting flag skips the call
-        /// entirely once OnApplicationQuit has run.
+        /// Leaves the scene setup in case it has not completed yet, so that a setup callback still on
+        /// its way does not act on a destroyed component. After a completed setup there is no open
+        /// registration left, and Unregister returns without calling the coordinator. Unregister
+        /// also checks that the coordinator still exists. The quitting flag skips all of this once
+        /// OnApplicationQuit has run.
         /// </summary>
         private void OnDestroy()
         {
             if (!applicationQuitting && Application.isPlaying)
             {
-                ((ISceneSetup)this).Unregister();
+                LeaveSceneSetup();
             } 
         }
 
